NextPage accepts only a whole-number area, while visible page bounds are fractional. Callers therefore round up, and content can land past the printable edge. Accept a fractional area too, keep drawing inside it, and raise ArgumentException when no whole unit fits. Existing calls stay unchanged.

NextPage on IPrintItemBase takes a Rectangle, so its area is always in whole units. The bounds of a printable surface come from Graphics as a RectangleF, and the contract leaves the conversion to whoever calls it. The print server, for one, passes Rectangle.Ceiling(context.VisibleClipBounds). That call rounds the position and the size up separately, so the right and bottom edges can move outwards by more than a unit, and an item that fills its area then draws where nothing is printed.

Take an area at 0.5, 0.5 with width and height 10.25, whose right edge is 10.75. Rounded up it becomes position 1, 1 with size 11, so its right edge is 12. Rounding the edges inwards gives left 1 and right 10, a size of 9 that lies wholly inside. A sliver at 0.25, 0.25 with size 0.5 becomes a 1 by 1 rectangle outside the real area today; rounded inwards, left is 1 and right is 0, so there is nothing to draw into and an ArgumentException naming area is the honest answer.

A second NextPage on the interface itself would force every implementer to add the same arithmetic, and PrintItemBase would stop compiling until it did. An extension method beside the interface avoids that and hands the fitted Rectangle to the existing member. C# prefers an applicable instance method, so calls that pass a Rectangle still bind as they do now, and an empty Rectangle passed there is still not checked. I could shrink an empty result to a zero-size rectangle instead of throwing, but the item would then probably produce a blank page with no hint why.

The summary on NextPage should mention the fractional form, since that is where a caller looks. The server keeps its own rounding until it passes the bounds directly, which is a separate step. Tests should pin the two examples above, an area already on whole units passing through unchanged, a negative width being rejected, and the item not being called when the exception is raised.

@@ -52,6 +52,7 @@
     void CancelPrint();
     /// <summary>
     /// Receives the graphics pad and area to draw the next page into.
+    /// A fractional area can be passed as RectangleF, see PrintItemAreaExtensions.
     /// </summary>
     void NextPage(Graphics pad, Rectangle area);
 
@@ -72,4 +73,23 @@
     /// </summary>
     event PrintItemBaseDelegates.ProgressChangedHandler ProgressChanged;
   }
+
+  public static class PrintItemAreaExtensions
+  {
+    /// <summary>
+    /// Draws the next page into the largest whole-number rectangle inside a fractional area.
+    /// Throws an ArgumentException if not even one whole unit fits.
+    /// </summary>
+    public static void NextPage(this IPrintItemBase item, Graphics pad, RectangleF area)
+    {
+      int left = (int)Math.Ceiling(area.Left);
+      int top = (int)Math.Ceiling(area.Top);
+      int right = (int)Math.Floor(area.Right);
+      int bottom = (int)Math.Floor(area.Bottom);
+      if (right <= left || bottom <= top)
+        throw new ArgumentException("The page area holds no whole unit to draw into.", "area");
+
+      item.NextPage(pad, Rectangle.FromLTRB(left, top, right, bottom));
+    }
+  }
 }
